A computed property hands its result back as a bare object, with its unit and its numeric kind kept beside it. Anyone who wants to show that result has to work out the kind, write out vector components and add the unit by hand. Done carelessly, this shows an array type name in place of a vector, or decimals that change with the machine's regional settings. Please offer one shared way to turn a computed value into readable text with its unit. Messages and other non-numeric results should get no unit, and existing properties and their callers must keep working unchanged.

IProperty describes a result in three separate pieces. ComputeValue returns an object, Numeric tells the caller how to interpret that object, and Unit gives a string to go with it. The comment on ComputeValue says openly that the result may be an integer, a float, a vector or something non-numeric. What is missing is anything that puts the three pieces together again, so every caller that wants to display a value has to repeat the same interpretation. Unit does not even have a comment saying when it applies.

The obvious shortcut, calling ToString on the result, fails in two ways. Suppose a property reports PNVector, has the unit Debye and returns a double array holding 0, 1.5 and -0.25. ToString on that array gives System.Double[], which tells the user nothing. Suppose another reports PNFloat and returns 1.8546. Under a German culture, ToString gives 1,8546, and the unit is absent in both cases. Under the new lines the first becomes (0, 1.5, -0.25) Debye, and the second becomes 1.8546 Debye if it has the same unit, whatever the regional settings are.

My first thought is a new member on IProperty, since that is where Unit and Numeric live. I reject it because the interface is implemented throughout the Gaussian, Mopac and Gamess drivers, and a new required member would break every class that does not supply it. The members also carry DispId numbers, so the interface is probably meant to be reached through COM, which is one more reason to leave its shape alone. A default implementation in the interface would avoid the compile errors, but it depends on a language and runtime level that I would have to check first.

An extension method on IProperty gives callers nearly the same convenience with none of that cost. FormatValue sits in a small static class, PropertyValueText, beside the interface whose contract it reads. It needs only Numeric and Unit, which every property already has. No driver has to change, and nobody who ignores the method notices any difference, because ComputeValue and the enum values stay as they are.

I have the method take the computed value instead of an agent. The broker and the single-property code already call ComputeValue and hold on to what it returns, so a formatter that computed again would do the work twice and might show a different result from the one the caller is keeping. Taking the value also keeps the method free of side effects, and a test can feed it any object without preparing a structure.

The kind alone is not quite enough to decide whether a unit belongs. ComputeValue is typed as object, so a property that declares a number can still return text, for instance a message saying why there is no number. Putting a unit after such a message would be misleading, so any string comes back exactly as it is. The same goes for every property of kind PNNone, which also covers kObjectProperty because it is an alias of PNNone. A string result such as the SUCCEED: text that the Gaussian cube test expects therefore stays untouched. The cost is that a number delivered as a string also loses its unit. I accept that, because guessing whether a string is a number is worse.

A null value gives an empty string. Convert.ToString on an object already does that when it is passed null, so no separate branch is needed, and a lone unit with nothing before it never appears. A null or empty Unit adds nothing, not even a trailing space. I write that down in the comment on Unit, since it is now part of how the member is read.

The invariant culture matters most for vectors. The components are separated by a comma and a space, and under a culture with a decimal comma the numbers themselves would contain commas, so (0, 1,5, -0,25) would be hard to read. Formatting every component with the invariant culture keeps the separator unambiguous. I do not round, because the right number of digits differs between, say, an energy and a dipole, and nothing in the interface states a precision.

I do not know which concrete type each driver returns for a vector, so I rely only on IEnumerable, which covers arrays and lists. A vector object that cannot be enumerated falls back to the plain conversion and gets whatever its own ToString produces. That is no worse than today, but the drivers still have to be checked for such a type. A nested array would show its inner arrays as type names. I leave that alone, since PNVector speaks of a vector and not of a matrix.

Tests can use a small stub property with a settable kind and unit. They should pin down the vector and float examples above, with the float run under a culture that uses a decimal comma. They should also cover a string returned by a property of kind PNFloat, a null value, an empty unit, and a PNNone property that has a unit which must not appear. Together these fix the two decisions that someone might later undo by accident, namely when the unit is left out and that the text does not depend on the culture.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LanveTec.EvneRex.COEA
@@ -67,7 +71,9 @@
         PNInteger = 1, 
         /// <summary>A floating number.</summary>
         PNFloat = 2, 
-        /// <summary>A vector.</summary>
+        /// <summary>
+        /// A vector. PropertyValueText.FormatValue lists its components if it can be enumerated.
+        /// </summary>
         PNVector = 3, 
         kObjectProperty = PNNone
     }; 
@@ -87,13 +93,16 @@
         /// </summary>
         [DispId(3)]
         PropertyClass Class { get; }
+        /// <summary>
+        /// Unit of a numeric value; null or empty means that the value is shown without one.
+        /// </summary>
         [DispId(4)]
         string Unit { get; }
         [DispId(5)]
         IParameters Parameters { get; }
         /// <summary>
         /// The return type is object because the result may be an integer, a float, a vector or a
-        /// non-numeric value.
+        /// non-numeric value. PropertyValueText.FormatValue turns the result into text.
         /// </summary>
         [DispId(6)]
         object ComputeValue(IAppAgent appAgent);
@@ -103,4 +112,45 @@
         [DispId(7)]
         PropertyNumeric Numeric { get; }
     }
+
+    /// <summary>Turns computed property values into text.</summary>
+    public static class PropertyValueText
+    {
+        /// <summary>
+        /// Writes a value returned by ComputeValue the way Numeric says to read it, followed by
+        /// Unit. Strings and non-numeric values get no unit; null gives an empty string. The text
+        /// does not depend on the current culture.
+        /// </summary>
+        /// <param name="property">The property that computed the value.</param>
+        /// <param name="value">The object that ComputeValue returned.</param>
+        public static string FormatValue(this IProperty property, object value)
+        {
+            // A numeric property may still return a message instead of a number.
+            if (value == null || value is string || property.Numeric == PropertyNumeric.PNNone)
+                return FormatScalar(value);
+
+            string text = property.Numeric == PropertyNumeric.PNVector
+                ? FormatVector(value)
+                : FormatScalar(value);
+            string unit = property.Unit;
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        private static string FormatVector(object value)
+        {
+            IEnumerable components = value as IEnumerable;
+            if (components == null)
+                return FormatScalar(value);
+
+            List<string> parts = new List<string>();
+            foreach (object component in components)
+                parts.Add(FormatScalar(component));
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static string FormatScalar(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
